The audit helper can say whether a work result's audit is finished, but not who is still holding it up. Callers that want to remind or show outstanding auditors must rebuild that comparison themselves. Provide a way to get the auditors who have not yet audited a given work result.

Today the helper answers only yes/no questions. `IsAuditCompletedAsync` already loads the work's `Auditors` through `EnsureCollectionLoadedAsync`, fetches the audit records with `GetbyWorkResultAsync`, and checks whether every auditor's `UserId` appears among the record user ids. The list of auditors still missing is computed implicitly inside that `All` call and then thrown away. Anything that needs the names (a reminder, a progress display) has to repeat the repository calls and the comparison.

I am adding a sibling method next to `IsAuditCompletedAsync` that follows the same lookup path: find the work result, find its work, make sure `Auditors` is loaded, get the audit records, and return the auditor user ids that have no record. I am not refactoring `IsAuditCompletedAsync` to call it. Its `excludeUser` handling and its "missing result or work means false" contract are relied on by the app service, and reusing the new method would blur the difference between "nothing pending" and "nothing found". Leaving that method untouched keeps its behaviour exactly as it is. The return type is `List<Guid>`, so `System.Collections.Generic` has to be imported.

Edge cases. When the work result or the work is missing, I return an empty list, because that is the natural "no one to wait on" answer. Callers that care should check existence first, since an empty list also means everyone has audited. Repeated records by one user do not matter, because only membership is tested. If the same user is configured twice as an auditor, `Distinct` makes them appear once. With no auditors configured, the result is empty. That is consistent with `IsAuditCompletedAsync` treating that case as completed.

Example: auditors A, B and C, with audit records from A twice. Today `IsAuditCompletedAsync` returns false and gives no further detail. The new method returns [B, C]. Once B and C have records, it returns an empty list, and `IsAuditCompletedAsync` returns true. A test should pin down both of these cases, the duplicate-record case, and the missing-work-result case returning empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalrinix.AbpExtensions.ErrorCodes;
@@ -108,4 +109,33 @@
         // missing result or work returns false instead.
         return auditUserIdList.All(x => auditResultUserIdList.Contains(x));
     }
+
+    /// <summary>
+    /// Returns the auditors of the work result who have not audited yet; empty when the work result
+    /// or its work cannot be found.
+    /// </summary>
+    public async Task<List<Guid>> GetPendingAuditorsAsync(Guid workResultId)
+    {
+        var workResult = await _workResultRepository.FindAsync(workResultId);
+        if (workResult is null)
+        {
+            return new List<Guid>();
+        }
+
+        var work = await _workRepository.FindAsync(workResult.WorkId);
+        if (work is null)
+        {
+            return new List<Guid>();
+        }
+
+        await _workRepository.EnsureCollectionLoadedAsync(work, x => x.Auditors);
+
+        var workAudits = await _workAuditRepository.GetbyWorkResultAsync(workResultId);
+        var auditResultUserIdList = workAudits.Select(x => x.UserId).ToList();
+
+        return work.Auditors.Select(x => x.UserId)
+            .Where(x => !auditResultUserIdList.Contains(x))
+            .Distinct()
+            .ToList();
+    }
 }
